When repeating is switched on, the frame list is sent round after round until something outside calls for a stop. A caller who wants, say, three polling rounds has to count them itself and stop at the right moment. Let a caller set how many rounds a repeating run may make, after which communication stops by itself without a further wait. The limit should also take effect if it is lowered between rounds, and each new start should count afresh. With no limit set, repeating goes on as it does today, and non-repeating runs are unaffected.

The end of the list is where this class decides what comes next. In `SendNextFrame`, when there is no further frame, the only question asked is whether `_procInfo.cycleComm` is on. If it is, the code logs that the list is finished and that it waits `cycleWaitTime` seconds before sending again. Nothing there knows whether this was the first round or the hundredth, so a repeating run has no natural end of its own. The header comment describes the same two outcomes: wait for the next cycle, or stop.

A caller that wants a fixed number of rounds is therefore left to work it out from outside. It can guess from elapsed time, which is fragile because a round lasts as long as its frames take. Or it can call `StopComm` itself and risk cutting a round in the middle. The class is the one place that sees the exact moment a round finishes, so the count belongs here.

I add a public `MaxCycleCount`, where zero or a negative value means no limit, and zero is the default. That keeps every existing user of repeating on the present path, because the limit check answers false whenever the limit is not positive. I leave `cycleComm` as the switch that decides whether to repeat at all. Setting a limit does not turn repeating on, and with repeating off the new check in `SendNextFrame` is skipped by its first condition.

Counting can happen at the start of a round or at its end. I prefer the end, in the branch reached when the enumerator is exhausted, because that is also where the decision is made. A counter raised there says exactly how many times the list has been run through. It does not say that every frame got a good reply. A round is a sending pass, and the limit is about sending passes, so I say that in the comment on the counter.

Take a limit of 3 with `cycleComm` on. Under the present lines the first, second and third ends all take the same branch, log the wait, and a fourth round follows once the interval allows. With the new lines the counter reads 1 and then 2 at the first two ends, the limit is not reached, and the wait follows as before. At the third end it reads 3, `3 >= 3` holds, and `StopAtCycleLimit` logs the number of rounds and calls `StopComm`. There is no last idle wait, because the check comes before the waiting branch.

The limit can also change while the loop is waiting between rounds. Suppose it is 5, two rounds are done, and the caller lowers it to 2. If only the end of the list were checked, a third round would still go out before the run stopped, which is one more than the caller now allows. So the `WAIT_NEXT_CYCLE` case in `ProcessOtherState` asks the same question before it looks at the elapsed time, and stops on that pass. Raising the limit during the wait needs nothing special, since the comparison uses the current value. A limit lowered in the middle of a round lets that round finish and then stops.

The counter has to go back to zero for each run, otherwise a second start on the same instance misbehaves. After three rounds with a limit of 3, a restart would reach the end of its first round with the counter at 4 and stop at once. I reset it in `StartComm`, before `base.StartComm()`, because the base call probably starts the loop thread and a reset after it could wipe out a round that has already been counted. Calling `StartComm` on a run that is already going also restarts the count; whether the base class permits that still has to be checked.

The limit is written by the caller and read by the loop, probably on different threads, so both fields are volatile. The increment is not atomic, but the end of a round should only ever be handled by the loop, so I see no need for a lock. `IsCycleLimitReached` copies the limit into a local first, so the test for a positive value and the comparison use the same number even if the property changes in between.

I considered putting the limit in `_procInfo` beside `cycleComm`. That type is defined elsewhere and is probably used by other communication classes, which would gain a setting they ignore. A property on this class keeps the option where it has meaning. The header comment needs a few more words so that it names the limit and the extra way of stopping.

A test should pin down four things. With a limit of 3, a short list goes out exactly three times and communication then stops. With the default of 0, a fourth round still follows the third. Lowering the limit during the wait prevents the next round. Starting again after the limit was reached gives the full number of rounds once more. A run with `cycleComm` off and a limit of 3 should still send the list only once.

@@ -1,9 +1,10 @@
 /*
  * Sends a list of frames in order over either one shared media or each frame's own media, and
- * optionally repeats the list. StartReadMeters makes a fresh enumerator and sends the first frame.
- * Each later SEND_NEXT pass calls SendNextFrame to send the next one. At the end of the list, it
- * either switches to WAIT_NEXT_CYCLE, where ProcessOtherState restarts the round after the
- * interval, or stops. Send blocks until OnParseSuccess counts enough good parses, OnParseFail
+ * optionally repeats the list, without limit or up to MaxCycleCount rounds. StartReadMeters makes a
+ * fresh enumerator and sends the first frame. Each later SEND_NEXT pass calls SendNextFrame to send
+ * the next one. At the end of the list, it either switches to WAIT_NEXT_CYCLE, where
+ * ProcessOtherState restarts the round after the interval, or stops, as it also does once the round
+ * limit is reached. Send blocks until OnParseSuccess counts enough good parses, OnParseFail
  * runs, or a timeout based on the list length runs out; it then detaches from the media, closes it
  * and stops the thread.
  */
@@ -98,6 +99,8 @@
         public override bool StartComm()
         {
             Syslog.Instance.AppLog(LOG_LEVEL.NOTICE, "启动系列帧数据通讯。");
+            // Reset before the base call, so that no round of the new run is lost from the count.
+            _cyclesDone = 0;
             bool ok = base.StartComm();
             return ok;
         }
@@ -119,6 +122,12 @@
             switch (state)
             {
                 case COMM_THREAD_STATE.WAIT_NEXT_CYCLE:
+                    // The limit may have been lowered during the wait, so each pass checks it.
+                    if (IsCycleLimitReached())
+                    {
+                        StopAtCycleLimit();
+                        break;
+                    }
                     _procInfo.span = DateTime.Now - _procInfo.startTime;
                     // startTime is the start of the previous round, so with an interval of 1 a
                     // round that lasted over one second restarts on the next pass.
@@ -142,7 +151,13 @@
             }
             else
             {
-                if (_procInfo.cycleComm)
+                _cyclesDone++;
+                if (_procInfo.cycleComm && IsCycleLimitReached())
+                {
+                    // No further round is due, so the run stops without waiting for the interval.
+                    StopAtCycleLimit();
+                }
+                else if (_procInfo.cycleComm)
                 {
                     Syslog.Instance.AppLog(LOG_LEVEL.NOTICE, "已发送完系列帧，等待" + _procInfo.cycleWaitTime + "s后再发送。");
                     // The loop keeps passing through ProcessOtherState until the interval has
@@ -177,6 +192,48 @@
 
         }
 
+        #region 循环轮数限制
+        /// <summary>
+        /// 循环发送的最大轮数，0或负数表示不限制（默认）。
+        /// It only applies while cycleComm is on, counts the rounds since the last StartComm, and
+        /// can be changed during communication.
+        /// </summary>
+        public int MaxCycleCount
+        {
+            get { return _maxCycleCount; }
+            set { _maxCycleCount = value; }
+        }
+
+        // Volatile because a caller may set the limit while the loop thread reads it.
+        private volatile int _maxCycleCount = 0;
+
+        /// <summary>
+        /// Times the end of the list was reached since the last StartComm, whether or not every
+        /// frame got a good reply.
+        /// </summary>
+        private volatile int _cyclesDone = 0;
+
+        /// <summary>
+        /// 是否已达到循环轮数上限
+        /// </summary>
+        /// <returns></returns>
+        private bool IsCycleLimitReached()
+        {
+            int limit = _maxCycleCount;
+            return limit > 0 && _cyclesDone >= limit;
+        }
+
+        /// <summary>
+        /// 达到循环轮数上限，停止通讯
+        /// </summary>
+        private void StopAtCycleLimit()
+        {
+            Syslog.Instance.AppLog(LOG_LEVEL.NOTICE, "已循环发送系列帧" + _cyclesDone + "轮，达到轮数上限，停止通讯。");
+            StopComm();
+        }
+
+        #endregion
+
         #region 添加数据帧处理（单个处理）
         /// <summary>
         /// 添加一帧数据
